When the repair cooldown runs out, the repair button drops its pressed look and the countdown disappears, and that is the only sign the player gets. Someone watching the fight easily misses the moment when a repair is possible again. We want the button to be able to announce it: a short text of the designer's choice, shown where the countdown was, for a configurable time, then gone. It should appear only when a cooldown has really ended, never at startup, and must not disturb a new countdown. Buttons with no text set behave as they do today.

The button has two states. While the repair cooldown runs, it looks pressed and its label counts down. When the cooldown finishes, the look returns to normal and the timer is hidden. That second transition is purely subtractive: something goes away and nothing takes its place. A player whose eyes are on the ship gets no positive signal that a repair is available again, although that is the one moment the whole countdown leads up to.

The label is the natural place for that signal. It is already positioned on the button, the player has been reading it during the cooldown, and at the moment of interest it is about to become free. A second label would mean another object to place and wire up on every button for a text that never overlaps the countdown in time. So I reuse repairTimer and give the designer two public fields, readyText and readyTextSeconds, next to the existing repairTimer and helpText.

The defaults matter because existing buttons have no value for these fields. An unset readyText means no announcement, and ShowReadyText returns before touching the label, so the timer stays hidden as now. readyTextSeconds starts at 2, so filling in the text alone is enough to switch the feature on. A duration of zero or less also shows nothing, which is better than a text that appears for one frame.

The next question is where to detect the end of a cooldown. The canRepair setter looks tempting, since it already reacts only to real changes. But Awake deliberately sets the backing field to false and then assigns true, precisely so that the setter runs and applies the normal look. If the setter announced readiness, every button would announce it on startup, with no cooldown behind it. I would then need an exception for Awake, which is easy to forget later.

Update is the better place, because there the value comes from RepairCooldown.IsFinished and a change from false to true means that a cooldown has been seen running and has now ended. I keep the previous value in a local, assign canRepair as before, and call ShowReadyText only on that change. The order is important: the setter hides the label first, and ShowReadyText then turns it on again with the new text. I also extend the comment in Awake so that the next reader knows why the announcement is not in the setter.

The opposite direction needs care too. If the player repairs again while the text is still up, the label has to go back to counting. Without further work, the leftover display time would run out during the new cooldown and switch off the label in the middle of the countdown. So the branch of the setter that enables the timer also sets _readyTextRemaining to zero. From then on the label belongs to the countdown, and the expiry code has nothing left to do. The text itself is probably overwritten in the same Update, since the seconds string is computed right after the assignment, but it is worth confirming when trying it out.

For the duration I count down a float with the frame's delta time. Storing an end time would work as well, but a remaining amount lets one field answer both how long is left and whether the text is showing at all. A coroutine is another option, but it would have to be stopped on a new cooldown and on disable, which is more to keep in step than a number set to zero. The expiry step runs at the top of Update, before the cooldown is read, so a text that has just been shown keeps its full duration and is not charged for the frame it appeared in.

It also runs outside the check for TibProxy.gameState. If the game state goes away while the text is up, for example on leaving a match, the cooldown is no longer read, but the announcement should still time out. Inside the check it would stay on the button until a game state exists again.

Take readyText set to READY, readyTextSeconds at 2 and frames of half a second. With 0.4 seconds left, the seconds string is 00, both now and afterwards. On the next frame IsFinished is true: today the label simply vanishes, while with the new behaviour it shows READY with 2 seconds remaining. The following frames bring that to 1.5, 1 and 0.5, and the fourth one hides the label. If a new cooldown starts at 1.5, the remaining time drops to zero and the label stays enabled for the countdown.

Being disabled is the other interruption. OnDisable is empty at present, and Update does not run on a disabled component, so the text would freeze and reappear with its remaining time when the button comes back. I let OnDisable hide it. That method can also run during teardown, when the label may already be destroyed, so HideReadyText checks repairTimer before touching it. It does nothing when no text is showing, so disabling the button in the middle of a cooldown leaves the countdown label alone.

One case I accept on purpose: if the button is inactive when the cooldown ends, the change is noticed on the first Update after it is active again, and the text appears then. It is late, but it is still true and still news to a player who had the button out of sight. Separately, the label was laid out for a few digits, so a long readyText may shrink or overflow depending on how it is set up. That is for the designer to judge per button, and I would rather not alter label settings from here.

A test should drive a cooldown from running to finished and check that the text appears, lasts for the configured time and then disappears. It should also cover an unset text, a zero duration, a fresh start with no cooldown, a cooldown that restarts while the text is up, and disabling the button during both the text and the countdown. The restart case deserves the most attention, because a mistake there hides a countdown that the player needs. The purchase request on press is not involved in any of this.

@@ -2,7 +2,8 @@
  * Repair button. On press it asks TibProxy.gameState to purchase a FullRepair, and each frame it
  * mirrors the repair cooldown. While the cooldown runs, every sprite color group listener on the
  * object shows the pressed look and the timer label shows the remaining whole seconds. When the
- * cooldown finishes, the look returns to normal and the timer is hidden.
+ * cooldown finishes, the look returns to normal and the timer is hidden. If a ready text is set, the
+ * timer label first shows that text for a short time and is hidden afterwards.
  */
 using UnityEngine;
 using MisaTix.Unity.UI;
@@ -35,6 +36,9 @@
         }
         else
         {
+          // The label belongs to the countdown again. A ready text that is still up must not hide it
+          // later when its time runs out.
+          _readyTextRemaining = 0f;
           repairTimer.enabled = true;
           foreach(var sc in _spriteColorgroupEventListeners) { sc.SetPressed(true, true); }
         }
@@ -46,10 +50,23 @@
     #region Public Fields
     public UILabel repairTimer;
     public string helpText;
+    /// <summary>
+    /// Shown in the timer label when a repair cooldown finishes. If it is left empty, the label is
+    /// hidden as soon as the cooldown finishes.
+    /// </summary>
+    public string readyText;
+    /// <summary>
+    /// How long the ready text stays up, in seconds. Zero or less shows no ready text.
+    /// </summary>
+    public float readyTextSeconds = 2f;
     #endregion
 
     #region Private Fields
     private bool _canRepair;
+    /// <summary>
+    /// Seconds until the ready text is hidden. Zero while no ready text is showing.
+    /// </summary>
+    private float _readyTextRemaining;
     private UISpriteColorGroupControllerEventListener[] _spriteColorgroupEventListeners;
     #endregion
 
@@ -64,6 +81,44 @@
       {
         TibProxy.gameState.DoPurchase(PurchaseItem.FullRepair);
       }
+    }
+
+    #endregion
+
+    #region Ready Text
+    /// <summary>
+    /// Shows the ready text in the timer label, if one is set.
+    /// </summary>
+    private void ShowReadyText()
+    {
+      if(string.IsNullOrEmpty(readyText) || readyTextSeconds <= 0f) { return; }
+      _readyTextRemaining = readyTextSeconds;
+      repairTimer.text = readyText;
+      repairTimer.enabled = true;
+    }
+
+    /// <summary>
+    /// Counts down the display time of the ready text and hides it when the time is up.
+    /// </summary>
+    private void UpdateReadyText()
+    {
+      if(_readyTextRemaining > UnityEngine.Time.deltaTime)
+      {
+        _readyTextRemaining -= UnityEngine.Time.deltaTime;
+        return;
+      }
+      HideReadyText();
+    }
+
+    /// <summary>
+    /// Hides the ready text. Does nothing when none is showing, so a running countdown stays visible.
+    /// </summary>
+    private void HideReadyText()
+    {
+      if(_readyTextRemaining <= 0f) { return; }
+      _readyTextRemaining = 0f;
+      // The label can already be destroyed when this is called from OnDisable during teardown.
+      if(repairTimer != null) { repairTimer.enabled = false; }
     }
 
     #endregion
@@ -86,7 +141,8 @@
     {
       _spriteColorgroupEventListeners = GetComponents<UISpriteColorGroupControllerEventListener>();
       // The backing field is first set opposite to the target value so that the setter runs and
-      // applies the not-pressed look on startup.
+      // applies the not-pressed look on startup. The ready text is shown from Update and not from the
+      // setter, because no cooldown has finished at this point.
       _canRepair = false;
       canRepair = true;
     }
@@ -97,13 +153,20 @@
 
     private void OnDisable()
     {
+      // Update does not run while disabled, so the ready text would otherwise never time out.
+      HideReadyText();
     }
 
     private void Update()
     {
+      // Runs without a game state too, so that the ready text always times out.
+      UpdateReadyText();
       if(TibProxy.gameState != null)
       {
+        var couldRepair = canRepair;
         canRepair = TibProxy.gameState.RepairCooldown.IsFinished;
+        // The setter has just hidden the label, so the ready text has to come after it.
+        if(!couldRepair && canRepair) { ShowReadyText(); }
         // D2 pads to at least two digits after truncation. For example, 7.9 seconds shows "07" and
         // 125 shows "125".
         var remainingSeconds = string.Format("{0:D2}", (int)TibProxy.gameState.RepairCooldown.RemainingSeconds);
